StartupClient finds its native constructor and End method through fixed numeric metadata tokens. Those numbers depend on how the native assembly was built, so a rebuild that adds or reorders methods can silently bind the wrapper to the wrong method. Bind each one to the method whose name and parameter types actually match. If no such method exists, first use of the class should fail with a managed error naming what is missing.

The static constructor fills two method pointers by passing 100663432 and 100663433 to GetIl2CppMethodByToken. In hexadecimal these are 0x06000088 and 0x06000089, so they are rows 136 and 137 of the method table of DalraDor.Develop.dll. A row number says where a method landed in one particular build, not which method it is. The field names record what is really meant, a public constructor taking a string and a public End without parameters, but nothing checks the tokens against that.

Suppose a rebuild puts one new method ahead of this class in the table. The string constructor moves to 100663433 and End to 100663434. Under the present lines the End pointer now holds the constructor, and the constructor pointer holds whatever took row 136, if the lookup accepts that row for this class at all. Calling End would then probably run the constructor a second time without its argument. With the new lookup, the same build gives the constructor pointer to the method called .ctor with one System.String parameter and the End pointer to the method called End with none, wherever their rows are. On a build where the tokens are still right, both approaches should arrive at the same two methods.

I want the match to be exact. The runtime has a lookup by name and argument count, but a count of one cannot tell a string constructor from any other constructor with a single parameter, and as far as I know that lookup also climbs into parent classes, where a base End could stand in for a missing one. So I enumerate the methods of the native class itself, compare the name, then the number of parameters, then the class of each parameter. The String class comes from GetIl2CppClass, the same call that already finds StartupClient, which avoids depending on a generated wrapper assembly for the core library being loaded.

When nothing matches, the lookup throws MissingMethodException with the class and method name. Because this happens in the static constructor, callers meet it as a TypeInitializationException with that exception inside, on first use of the class. That is a visible difference, and a deliberate one: a wrapper that cannot find its native methods has nothing useful to do, and stopping there is much easier to diagnose than invoking native code with arguments it does not expect. The cost is that a build lacking only End also blocks construction, which I accept, since both methods are resolved together today as well.

The class lookup and the class initialisation after it stay as they are, and so do the names of the pointer fields, so the code that uses those pointers needs no change. The search runs twice per process over a single class, so its cost does not matter. Native method names come back as raw pointers, hence Marshal and its namespace import.

A test needs a running IL2CPP domain. It should check that constructing a client with a name and then calling End both reach their native counterparts on a build whose method rows have shifted. It should also check that an additional constructor with one non-string parameter is never chosen, and that a native class without End produces an inner MissingMethodException mentioning End.

@@ -4,6 +4,7 @@
  * il2cpp_runtime_invoke, rethrowing any native exception as a managed one.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
 namespace DalraDor.Develop
@@ -18,8 +19,9 @@
         {
             Il2CppClassPointerStore<StartupClient>.NativeClassPtr = IL2CPP.GetIl2CppClass("DalraDor.Develop.dll", "DalraDor.Develop", "StartupClient");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<StartupClient>.NativeClassPtr);
-            NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StartupClient>.NativeClassPtr, 100663432);
-            NativeMethodInfoPtr_End_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<StartupClient>.NativeClassPtr, 100663433);
+            var stringClass = IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "String");
+            NativeMethodInfoPtr__ctor_Public_Void_String_0 = FindMethod(Il2CppClassPointerStore<StartupClient>.NativeClassPtr, ".ctor", stringClass);
+            NativeMethodInfoPtr_End_Public_Void_0 = FindMethod(Il2CppClassPointerStore<StartupClient>.NativeClassPtr, "End");
         }
 
         /// <summary>
@@ -46,6 +48,42 @@
             Il2CppException.RaiseExceptionIfNecessary(ptr);
         }
         
+        /// <summary>
+        /// Finds the method that the native class itself declares with this name and exactly these
+        /// parameter classes. Throws if there is none, so no call can reach a wrong method.
+        /// </summary>
+        private static IntPtr FindMethod(IntPtr nativeClass, string methodName, params IntPtr[] parameterClasses)
+        {
+            var iterator = IntPtr.Zero;
+            IntPtr method;
+            while ((method = IL2CPP.il2cpp_class_get_methods(nativeClass, ref iterator)) != IntPtr.Zero)
+            {
+                var name = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method));
+                if (name == methodName && HasParameters(method, parameterClasses))
+                {
+                    return method;
+                }
+            }
+            throw new MissingMethodException(nameof(StartupClient), methodName);
+        }
+
+        private static bool HasParameters(IntPtr method, IntPtr[] parameterClasses)
+        {
+            if (IL2CPP.il2cpp_method_get_param_count(method) != parameterClasses.Length)
+            {
+                return false;
+            }
+            for (uint i = 0; i < parameterClasses.Length; i++)
+            {
+                var parameterType = IL2CPP.il2cpp_method_get_param(method, i);
+                if (IL2CPP.il2cpp_class_from_type(parameterType) != parameterClasses[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public StartupClient(IntPtr pointer) : base(pointer)
         {
         }
